The style and scale dialog previews every pick at once, but it offers no way back to the starting look while it stays open. Someone who has tried several skins and scales must either remember the first values and find them again in both lists, or cancel and reopen the dialog. Please let the user return both lists, and the preview with them, to the selection the dialog opened with, without closing it. This should be available only when there is something to return. A list that opened with nothing selected should be left alone. OK and Cancel keep their meaning.

FrmSelectStyle has two combo boxes, and each SelectedIndexChanged handler passes the chosen value straight to FormStyle, through SetFormStyle or SetScaleFactor. That makes the preview immediate, which is the point of the dialog. But nothing in the form records which items were selected at the start, so once the user has moved away from them the form cannot say what they were. The class summary describes only two outcomes, saving on OK and going back on cancel, and both belong to leaving the dialog.

The gap matters because comparing looks is a back and forth activity. Suppose the style box opens at index 2 and the scale box at index 1, and the user picks index 5 and then index 3. With the present handlers the preview follows to 5 and 3, and the only route back inside the dialog is to find items 2 and 1 by hand. I want one button that does exactly that, so that the boxes read 2 and 1 again and the preview matches them.

The tempting shortcut is to call RevertChanges from a button, since the summary already names it as the way back. I decide against it. It is probably written for the moment of closing, and whether it can be called and then followed by more previewing still has to be checked. It would also leave the boxes displaying the rejected choices unless something else moved them. Setting SelectedIndex on the boxes avoids both problems: the existing handlers run just as they do for a manual pick, so the boxes and the preview cannot drift apart, and FormStyle sees only calls it already receives.

The starting indexes have to be read after both Fill calls and before the handlers are attached. The comment there already explains that filling comes first, so that changes made while filling do not reach SetFormStyle or SetScaleFactor, and the same spot is the first one where the selection is settled. I take it that the Fill methods select the current value, which is probably so but worth confirming. If one of them does not, its box starts at -1.

That -1 case needs a rule. Putting a box back to -1 would clear its display, but the handler ignores a missing selection, so the preview would stay on the last pick while the box looked empty. I would rather not pretend to have gone back. A box counts as differing only if its starting index is at least 0 and its current index is something else, and a box that started empty is left as the user set it. With starts of -1 and 1 and current picks of 4 and 3, the button returns the scale to 1 and leaves the style at 4.

The same test drives the button's enabled state. It starts disabled, and each handler refreshes it after passing on the value, outside the type check, so a change that leaves no usable item still updates it. In the first example the button turns on at the pick of 5, stays on after the style goes back to 2 because the scale is still 3 against 1, and turns off once the scale is 1. Since pressing it normally ends with it disabled, I move the focus to the style box first, so focus does not jump to whatever control happens to be next.

The button docks to the left of pnlButtons, away from the confirming pair, and is captioned "Вернуть". It has no DialogResult, so pressing it does not close the form. Pressing OK afterwards goes through the ordinary save with the starting values, the same as picking them again by hand. The constructor keeps its empty parameter list, so the caller that creates the dialog in a using statement is unaffected. The summary should mention the new possibility.

A test should open the dialog, change both boxes, press the button and check that both indexes are back, that the form is still open and that the button is disabled. A second should change only one box, and a third should cover a box that starts at -1. The panel's layout at larger scales deserves a look by eye.

@@ -13,12 +13,17 @@
     /// <summary>
     /// Выбор стиля (скина) и масштаба окон: выбранное сразу применяется через FormStyle, "ОК" сохраняет
     /// в реестр (FormStyle.SaveChanges), отмена возвращает прежнее (FormStyle.RevertChanges).
+    /// "Вернуть" восстанавливает в списках выбор, с которым форма открылась, не закрывая её.
     /// </summary>
     public class FrmSelectStyle : XtraForm
     {
         private readonly FormStyle _formStyle;
         private readonly ComboBoxEdit cbStyle = new ComboBoxEdit { Dock = DockStyle.Top };
         private readonly ComboBoxEdit cbScale = new ComboBoxEdit { Dock = DockStyle.Top };
+        private readonly SimpleButton btnReset = new SimpleButton { Text = "Вернуть", Dock = DockStyle.Left, Width = 100, Enabled = false };
+        // The selections the boxes have when the form opens, or -1 where nothing is selected.
+        private readonly int _startStyleIndex;
+        private readonly int _startScaleIndex;
 
         public FrmSelectStyle()
         {
@@ -33,6 +38,7 @@
             var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(2) };
             pnlButtons.Controls.Add(btnOk);
             pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Controls.Add(btnReset);
             // Controls docked to Top stack with the one added last at the top. The display order
             // from the top is therefore the Style label, the style box, the Scale label and then
             // the scale box.
@@ -50,17 +56,45 @@
             _formStyle = new FormStyle(this);
             _formStyle.FillComboboxWithStyles(cbStyle);
             _formStyle.FillComboboxWithScale(cbScale);
+            _startStyleIndex = cbStyle.SelectedIndex;
+            _startScaleIndex = cbScale.SelectedIndex;
             cbStyle.SelectedIndexChanged += (s, e) =>
             {
                 // A missing selection or an item of another type is ignored.
                 if (cbStyle.SelectedItem is StyleSettingItem style)
                     _formStyle.SetFormStyle(style.Value);
+                UpdateResetButton();
             };
             cbScale.SelectedIndexChanged += (s, e) =>
             {
                 if (cbScale.SelectedItem is ScaleSettingItem scale)
                     _formStyle.SetScaleFactor(scale.Value);
+                UpdateResetButton();
             };
+            btnReset.Click += (s, e) => ResetSelection();
+        }
+
+        private void ResetSelection()
+        {
+            // The button normally ends up disabled here, so the focus is moved off it first.
+            cbStyle.Focus();
+            // The selection handlers apply the restored values to the preview.
+            if (DiffersFromStart(cbStyle, _startStyleIndex))
+                cbStyle.SelectedIndex = _startStyleIndex;
+            if (DiffersFromStart(cbScale, _startScaleIndex))
+                cbScale.SelectedIndex = _startScaleIndex;
+        }
+
+        private void UpdateResetButton()
+        {
+            btnReset.Enabled = DiffersFromStart(cbStyle, _startStyleIndex)
+                || DiffersFromStart(cbScale, _startScaleIndex);
+        }
+
+        private static bool DiffersFromStart(ComboBoxEdit box, int startIndex)
+        {
+            // A box that opened without a selection has no value to go back to.
+            return startIndex >= 0 && box.SelectedIndex != startIndex;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
